Both curve-splitting routines in the algorithms utility return their curves in whatever order the parallel workers happen to finish. The same network, split twice, can give the segments, islands and point-split pieces in a different order on each run. Nothing downstream can rely on positions in these lists, and seeded simulations built on the split network are not reproducible. The splitting should give a stable, documented order: pieces grouped by source curve, in input order. Islands should also come out in input order. Which curves are returned must not change.

The intersection splitter works in two parallel passes. The first fills a per-index bag of split parameters, and that part already leads to a stable answer: each curve's parameters are copied into a list and sorted before use, so the order in which workers added them does not matter. The second pass produces the geometry. Every worker pushes its output straight into two shared `ConcurrentBag<Curve>` instances, `allSegments` and `allIslands`, and at the end those bags are copied into lists. The closing comment says plainly that the bags fill in thread order and the output does not follow the input order.

The point splitter has the same shape. Each worker in its `Parallel.For` adds either a copied unsplit curve or the pieces from `Split` into one shared `resultCurves` bag, and the method returns `new List<Curve>(resultCurves)`. A bag gives no order guarantee at all, and under contention the enumeration order really does depend on which thread added what.

This matters because of what comes after these calls. The network environment passes its local patch to the intersection splitter and keeps the result. The simulation compiler splits the network at program locations and later shuffles agent lists with a seeded generator. The file's own comment on `Shuffle` says a seeded `Random` always gives the same order, but that only holds if the list going in is in the same order. If the agents or routes are derived from the split curves, which is probably the case, the seed no longer pins anything down. Index-based lookups downstream would also point at different curves from run to run.

The fix is to stop sharing one bag and give each input curve its own slot. In the intersection splitter I allocate `segmentsPerCurve` as an array of `List<Curve>` with one entry per input curve, plus a `bool[] isIsland`. Each worker creates a local list, stores it in its own slot at the start, and appends only to that list. An island sets its flag and returns, leaving an empty list in its slot. No two workers ever touch the same slot, and `Parallel.For` completes before anything reads the arrays, so plain arrays are safe without locks. After the loop, a single sequential pass over the indices builds the result. An island's curve goes to `allIslandsDetected`, and otherwise that curve's segments are appended to the result with `AddRange`.

I consider keeping the bags and sorting the output afterwards, but there is nothing sensible to sort by. The segments have no index back to their source curve, and sorting by geometry, such as start point, would be arbitrary and tolerance-sensitive. Another option is to drop the parallelism and run a plain `for` loop. That gives order for free but throws away the speed-up on large networks, and the slot approach costs almost nothing. A `ConcurrentDictionary` keyed by index would also work, but an array indexed the same way as the input is simpler and makes the index-to-slot mapping obvious.

While rewriting how segments are collected, I notice that both branches of the intersection splitter repeat the same loop. The unsplit branch calls `DuplicateSegments` on the curve and keeps the non-null, valid ones. The split branch does exactly that for every valid piece. Both loops now have to write into the same local list, so I move the loop into a small private helper, `AppendValidSegments(Curve source, List<Curve> target)`. It keeps the same null and validity checks and, like the loops it replaces, iterates the returned array directly. That way each branch shrinks to one call, and the two cannot drift apart.

In the point splitter the slot array is `curvesPerInput`. A curve that needs no split gets a one-element list holding `crv.DuplicateCurve()`. A split curve gets `new List<Curve>(segments)` when `Split` returns non-null. Null or invalid input curves return early and leave their slot null, and when the result is gathered those slots are skipped. That matches the current behaviour, where such curves contribute nothing. The early `return null` when `curves` or `points` is null stays as it is, so `curves.Count` is safe when sizing the array.

The contents of both results stay exactly the same; only their order changes. The old code added every element of `segments` to the bag without checking for null, and `new List<Curve>(segments)` also copies whatever is in the array, so the point splitter keeps and drops exactly what it does today. The intersection splitter keeps its validity filters through the helper. Islands are still left out of the returned segments, and touching-at-endpoint curves are still exploded into segments without being split. The unmatched-point indices are already computed in a sequential loop over `points`, so they were already ascending and stay untouched. `splitParams` keeps its concurrent bags because its order never mattered.

Here is a concrete case. Take the input A, B, C, where A and B cross once in their interiors and C is far from both. Today each of A and B splits into two pieces, and the returned list can come out as B1, A1, B2, A2, or A1, A2, B1, B2, or any other interleaving. The islands list holds just C. With the change the result is always A1, A2, B1, B2: pieces grouped by source curve in input order, each curve's pieces in the order `Split` and `DuplicateSegments` give them. The islands list is still C. For islands alone, an input of three isolated curves C1, C2, C3 currently gives them in any order, and now gives C1, C2, C3.

For the point splitter, take curves P and Q, with one point in the interior of Q and none near P. Today the result is either a copy of P followed by Q's two pieces, or Q's pieces first. With the change it is always P's copy, then Q's first piece, then Q's second, and the unmatched-point list stays empty either way.

Edge cases are straightforward. An empty `curves` list gives zero-length arrays and empty results, as before. A curve whose interior hits all fall within tolerance of its ends still goes through the unsplit branch, so it contributes its exploded segments in its own slot and is not an island. If `Split` returns null in the intersection splitter, that slot just stays an empty list, as nothing was added to the bag before. The `Parallel.For` lambdas capture the arrays by reference and write distinct elements, which is fine under the .NET memory model because the loop join acts as a barrier before the gathering pass.

Three comments need updating. The one about bags filling in thread order becomes false, so I replace it with a description of the new order. The new arrays get a short note that each worker owns exactly one slot. In the point splitter I note that null slots for skipped curves are ignored. The island comment stays true as written, so I leave it.

A test should run the intersection splitter several times on the same crossing pair plus an isolated curve and assert identical sequences of segment start and end points on every run. It should also check that the first segments come from the first input curve and that islands keep input order. A second test should do the same for the point splitter with one unsplit and one split curve, checking the copy-then-pieces order. Existing expectations about which curves come back, how many segments there are, and which point indices are unmatched should all hold unchanged.

@@ -154,12 +154,16 @@
                 });
             });
 
-            var allSegments = new ConcurrentBag<Curve>();
-            var allIslands = new ConcurrentBag<Curve>();
+            // One slot per input curve. Each worker writes only the slot of its own index, so no
+            // locking is needed and the results can be read back in input order afterwards.
+            var segmentsPerCurve = new List<Curve>[curves.Count];
+            var isIsland = new bool[curves.Count];
 
             Parallel.For(0, curves.Count, i =>
             {
                 Curve crv = curves[i];
+                var localSegments = new List<Curve>();
+                segmentsPerCurve[i] = localSegments;
 
                 var paramsForCurve = new List<double>(splitParams[i]);
                 paramsForCurve.Sort();
@@ -168,7 +172,7 @@
                 // out of the returned segments.
                 if (paramsForCurve.Count == 0)
                 {
-                    allIslands.Add(crv);
+                    isIsland[i] = true;
                     return;
                 }
 
@@ -180,14 +184,7 @@
 
                 if (paramsForCurve.Count == 0)
                 {
-                    Curve[] unsplit = crv.DuplicateSegments();
-                    foreach (var c in unsplit)
-                    {
-                        if (c != null && c.IsValid)
-                        {
-                            allSegments.Add(c);
-                        }
-                    }
+                    AppendValidSegments(crv, localSegments);
                 }
                 else
                 {
@@ -198,25 +195,46 @@
                         {
                             if (piece != null && piece.IsValid)
                             {
-                                Curve[] segs = piece.DuplicateSegments();
-                                foreach (var seg in segs)
-                                {
-                                    if (seg != null && seg.IsValid)
-                                    {
-                                        allSegments.Add(seg);
-                                    }
-                                }
+                                AppendValidSegments(piece, localSegments);
                             }
                         }
                     }
                 }
             });
 
-            // Both bags fill in thread order, so the output order varies between runs and does not
-            // follow the input order.
-            var result = new List<Curve>(allSegments);
-            allIslandsDetected = new List<Curve>(allIslands);
+            // Gathered by input index, so segments come out grouped per source curve in input
+            // order, each curve's segments in the order Split and DuplicateSegments give them, and
+            // islands in input order. The output no longer depends on thread scheduling.
+            var result = new List<Curve>();
+            allIslandsDetected = new List<Curve>();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (isIsland[i])
+                {
+                    allIslandsDetected.Add(curves[i]);
+                }
+                else
+                {
+                    result.AddRange(segmentsPerCurve[i]);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Explodes the curve into its segments and appends the non-null, valid ones to the target
+        /// list in the order DuplicateSegments returns them.
+        /// </summary>
+        private static void AppendValidSegments(Curve source, List<Curve> target)
+        {
+            Curve[] segments = source.DuplicateSegments();
+            foreach (var segment in segments)
+            {
+                if (segment != null && segment.IsValid)
+                {
+                    target.Add(segment);
+                }
+            }
         }
 
         internal static List<Curve> SplitCurvesAtPoints(List<Curve> curves, List<Point3d> points, out List<int> pointIndiciesNotOnCurves)
@@ -227,7 +245,9 @@
             if (curves == null || points == null) { return null; }
 
             double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            var resultCurves = new ConcurrentBag<Curve>();
+            // One slot per input curve, written only by its own worker. Slots of null or invalid
+            // curves stay null and are skipped when the result is gathered.
+            var curvesPerInput = new List<Curve>[curves.Count];
             var matchedPoints = new ConcurrentDictionary<int, bool>();
 
             Parallel.For(0, curves.Count, curveIndex =>
@@ -269,17 +289,14 @@
                 {
                     // Unsplit curves are copied, so the output never shares these instances with
                     // the input.
-                    resultCurves.Add(crv.DuplicateCurve());
+                    curvesPerInput[curveIndex] = new List<Curve> { crv.DuplicateCurve() };
                 }
                 else
                 {
                     Curve[] segments = crv.Split(parameters);
                     if (segments != null)
                     {
-                        foreach (Curve seg in segments)
-                        {
-                            resultCurves.Add(seg);
-                        }
+                        curvesPerInput[curveIndex] = new List<Curve>(segments);
                     }
                 }
             });
@@ -294,7 +311,17 @@
 
             pointIndiciesNotOnCurves = pointIndiciesNotOnCurvesLocal;
 
-            return new List<Curve>(resultCurves);
+            // Gathered by curve index, so pieces follow the input curve order instead of the
+            // order in which the parallel workers finished.
+            var result = new List<Curve>();
+            foreach (var pieces in curvesPerInput)
+            {
+                if (pieces != null)
+                {
+                    result.AddRange(pieces);
+                }
+            }
+            return result;
         }
 
         internal static List<double> ComputeCurveWeightsWithRTreeGaussianInverted(
